Several indicator factories on the Market Analyzer column take long runs of same-typed positional arguments: nine ints for WoodiesCCI, six for WisemanAlligator, back-to-back ranges for OrderFlowMarketDepthMap, alternating enums and ints for OrderFlowTradeDetector, and three multipliers for OrderFlowVWAP. The code's own comments warn that a swapped pair compiles and silently builds the wrong indicator. Callers need a way to state each of these settings by name, as a value they can build once and apply to the column's Input or to any other series. The existing positional overloads must keep working unchanged.

Each indicator region in this class follows one pattern. There is a pair of methods. One passes the column's Input to the private `indicator` field's factory method, the other passes a caller-supplied series, and the other arguments are forwarded by position. For short signatures like ATR or EMA that is fine. For the wider ones, the file's own comments keep flagging the same hazard. On WoodiesCCI: "Reordering the parameters here would still compile but would feed values into the wrong slots". On WisemanAlligator: "a swap would not be caught by the compiler". On OrderFlowMarketDepthMap: "swapping them here would compile without error". On OrderFlowTradeDetector: "The order must follow the inner method's signature exactly".

That hazard exists at two levels. Inside the class, each positional list is written out twice, once per overload, so there are two places per indicator where an order mistake can creep in. At the call site it is worse. A strategy author calling `WoodiesCCI(...)` with nine integer literals gets no help from the compiler if two of them trade places.

Take WisemanAlligator as the example. A caller who means jaw 13, teeth 8, lips 5 with offsets 8, 5, 3 and writes `WisemanAlligator(8, 13, 5, 8, 5, 3)` by accident compiles cleanly today. The inner call is then `indicator.WisemanAlligator(Input, 8, 13, 5, 8, 5, 3)`, so jawPeriod is 8 and teethPeriod is 13. The column has no way to notice. With OrderFlowMarketDepthMap, a caller who writes a minimum of 10 and a maximum of 100 in "natural" low-then-high order passes maxRange 10 and minRange 100. The enums on either side do nothing to prevent that.

C# named arguments would already let a careful caller write `period: 14`. They do not give the caller something to hold, though. A set of WoodiesCCI settings cannot be built once, kept in a field, and applied to both the column's Input and a second series, because every call still spells out all nine values. A small named-argument object solves both problems. Each value is assigned to a property whose name says what it is, the object can be reused, and the column unpacks it into the inner method's positional order in exactly one place per indicator.

I limit this to the five indicators the comments flag, or whose signatures carry several values of one type: WoodiesCCI, WisemanAlligator, OrderFlowMarketDepthMap, OrderFlowVWAP and OrderFlowTradeDetector. ATR, EMA, WisemanAwesomeOscillator, WoodiesPivots, WisemanFractal and OrderFlowCumulativeDelta have at most two settings, or settings of distinct types. An object there would add ceremony without removing any real risk, and the header comment is worded so it stays accurate for them.

Each of the five gets a public nested class named after the indicator with an `Arguments` suffix, such as `WoodiesCCIArguments`. It has one auto-property per setting, in PascalCase, typed exactly as the existing parameter: int, double, bool, or the fully qualified NinjaTrader enum or `TradingHours` type, following the file's habit of fully qualifying indicator types. Nesting keeps the names out of the shared namespace, and inside the class they resolve by their simple names. Callers outside refer to them through the column type.

Each indicator also gets a new overload pair to go with the class. The Input variant does not call `indicator` directly. It calls the column's own explicit-series overload with `Input` and the same object, and that one method reads the properties and calls the inner factory with them in the right order. This is the "single mapping point" the comments were missing. If the inner signature ever changes, the object path adds one line per indicator to check, not two.

I considered having the new overloads forward into the existing positional overloads of the column rather than straight into `indicator`. That would still add a positional hop written by hand, which is the thing I am trying to reduce, so the explicit-series object overload calls the inner method itself. I also rejected giving the objects constructors. A constructor with nine int parameters brings back the original problem. Settable properties used with an object initializer keep every value labelled at the call site.

On edge cases: a property the caller forgets to set keeps its type's default. For ints and doubles that is 0, for bools false, for the enums their zero value, and for `TradingHoursInstance` null. The class docs say so plainly. Those values then reach the inner factory exactly as if the caller had typed them positionally, so behaviour for a given set of values is unchanged. Passing a null arguments object fails with a NullReferenceException when the first property is read. That is the same kind of failure as calling any member on null, and I am not adding a separate check for it. Input is still read at call time in the Input variant, so the object overloads build on whatever series the column has at that moment, like the existing ones.

Overload resolution for existing callers does not move. Every current call passes ints, enums, doubles, bools or a `TradingHours`, and none of those converts to one of the new classes. The only new single-argument overloads take an `...Arguments` type, and the existing single-parameter forms, ATR, EMA and WisemanAwesomeOscillator, belong to indicators I do not touch. The test that builds a column, toggles IsDataSeriesRequired and calls `ATR(5)` compiles and behaves as before. The indicator file's own positional methods are separate and untouched.

Several comments have to change so they stay true. The header says "Every indicator comes as a pair of overloads". That remains true, but it now also needs to say that the wider indicators have a second pair that takes a named object and unpacks it in one place. I leave the WoodiesCCI inline comment about positional ordering in place, since it still describes that overload, and add a pointer to the named overloads. The WisemanAlligator, OrderFlowMarketDepthMap, OrderFlowVWAP and OrderFlowTradeDetector region summaries likewise keep their existing text and gain a sentence naming the alternative.

Worked through with the new code, the Alligator example becomes `WisemanAlligator(new MarketAnalyzerColumn.WisemanAlligatorArguments { TeethPeriod = 8, JawPeriod = 13, LipsPeriod = 5, JawOffset = 8, TeethOffset = 5, LipsOffset = 3 })`. The assignment order no longer matters. The forwarded call is `indicator.WisemanAlligator(Input, 13, 8, 5, 8, 5, 3)`. For the depth map, `MaxRange = 100, MinRange = 10` reaches the inner method as maxRange 100 and minRange 10, whichever order the initializer lists them in.

A test should pin this down. For each of the five indicators, the object overload with given values should produce an indicator whose settings match what the positional overload produces with the same values in the documented order. If the inner factories cache by settings, as they probably do, the two calls should even return the same instance. A second case should set the properties in a deliberately scrambled order and assert the same result. One more case per indicator should confirm that the Input variant and the explicit-series variant given `column.Input` agree.

@@ -3,8 +3,11 @@
  * is forwarded to one private Indicator instance, which the constructor creates, parents to the
  * column and adds to NinjaScripts. Every indicator comes as a pair of overloads: one uses the
  * column's Input series and one takes an explicit series, and both return whatever the inner
- * indicator's method returns. IsDataSeriesRequired is kept in step between the column and the
- * inner indicator.
+ * indicator's method returns. Indicators with several settings of the same type also get a second
+ * pair that takes a named-argument object instead of a positional list. The Input variant of that
+ * pair forwards through its explicit-series variant, so the object is unpacked into the inner
+ * method's order in one place per indicator. IsDataSeriesRequired is kept in step between the
+ * column and the inner indicator.
  */
 namespace NinjaTrader.NinjaScript.MarketAnalyzerColumns
 {
@@ -57,7 +60,8 @@
         public NinjaTrader.NinjaScript.Indicators.WoodiesCCI WoodiesCCI(int chopIndicatorWidth, int neutralBars, int period, int periodEma, int periodLinReg, int periodTurbo, int sideWinderLimit0, int sideWinderLimit1, int sideWinderWidth)
         {
             // All nine int arguments are passed by position. Reordering the parameters here would
-            // still compile but would feed values into the wrong slots.
+            // still compile but would feed values into the wrong slots. Callers who want each value
+            // named can use the WoodiesCCIArguments overloads below.
             return indicator.WoodiesCCI(Input, chopIndicatorWidth, neutralBars, period, periodEma, periodLinReg, periodTurbo, sideWinderLimit0, sideWinderLimit1, sideWinderWidth);
         }
 
@@ -68,6 +72,36 @@
         {
             return indicator.WoodiesCCI(input, chopIndicatorWidth, neutralBars, period, periodEma, periodLinReg, periodTurbo, sideWinderLimit0, sideWinderLimit1, sideWinderWidth);
         }
+
+        /// <summary>
+        /// Holds the WoodiesCCI settings by name, so each value reaches its own slot whatever order
+        /// the caller assigns them in. Properties left unset keep their type's default.
+        /// </summary>
+        public class WoodiesCCIArguments
+        {
+            public int ChopIndicatorWidth { get; set; }
+            public int NeutralBars { get; set; }
+            public int Period { get; set; }
+            public int PeriodEma { get; set; }
+            public int PeriodLinReg { get; set; }
+            public int PeriodTurbo { get; set; }
+            public int SideWinderLimit0 { get; set; }
+            public int SideWinderLimit1 { get; set; }
+            public int SideWinderWidth { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Input at call time and forwards through the explicit-series overload below.
+        /// </summary>
+        public NinjaTrader.NinjaScript.Indicators.WoodiesCCI WoodiesCCI(WoodiesCCIArguments arguments)
+        {
+            return WoodiesCCI(Input, arguments);
+        }
+
+        public NinjaTrader.NinjaScript.Indicators.WoodiesCCI WoodiesCCI(ISeries<double> input, WoodiesCCIArguments arguments)
+        {
+            return indicator.WoodiesCCI(input, arguments.ChopIndicatorWidth, arguments.NeutralBars, arguments.Period, arguments.PeriodEma, arguments.PeriodLinReg, arguments.PeriodTurbo, arguments.SideWinderLimit0, arguments.SideWinderLimit1, arguments.SideWinderWidth);
+        }
         #endregion
         
         #region WoodiesPivots
@@ -88,7 +122,8 @@
         #region WisemanAlligator
         /// <summary>
         /// The three periods come first and the three offsets second, all ints. The order here must
-        /// match the inner method, because a swap would not be caught by the compiler.
+        /// match the inner method, because a swap would not be caught by the compiler. Callers can
+        /// name each value instead through the WisemanAlligatorArguments overloads.
         /// </summary>
         public NinjaTrader.NinjaScript.Indicators.WisemanAlligator WisemanAlligator(int jawPeriod, int teethPeriod, int lipsPeriod, int jawOffset, int teethOffset, int lipsOffset)
         {
@@ -98,6 +133,33 @@
         public NinjaTrader.NinjaScript.Indicators.WisemanAlligator WisemanAlligator(ISeries<double> input, int jawPeriod, int teethPeriod, int lipsPeriod, int jawOffset, int teethOffset, int lipsOffset)
         {
             return indicator.WisemanAlligator(input, jawPeriod, teethPeriod, lipsPeriod, jawOffset, teethOffset, lipsOffset);
+        }
+
+        /// <summary>
+        /// Holds the WisemanAlligator periods and offsets by name. Properties left unset keep their
+        /// type's default.
+        /// </summary>
+        public class WisemanAlligatorArguments
+        {
+            public int JawPeriod { get; set; }
+            public int TeethPeriod { get; set; }
+            public int LipsPeriod { get; set; }
+            public int JawOffset { get; set; }
+            public int TeethOffset { get; set; }
+            public int LipsOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Input at call time and forwards through the explicit-series overload below.
+        /// </summary>
+        public NinjaTrader.NinjaScript.Indicators.WisemanAlligator WisemanAlligator(WisemanAlligatorArguments arguments)
+        {
+            return WisemanAlligator(Input, arguments);
+        }
+
+        public NinjaTrader.NinjaScript.Indicators.WisemanAlligator WisemanAlligator(ISeries<double> input, WisemanAlligatorArguments arguments)
+        {
+            return indicator.WisemanAlligator(input, arguments.JawPeriod, arguments.TeethPeriod, arguments.LipsPeriod, arguments.JawOffset, arguments.TeethOffset, arguments.LipsOffset);
         }
         #endregion
         
@@ -150,7 +212,8 @@
         #region OrderFlowMarketDepthMap
         /// <summary>
         /// maxRange is forwarded before minRange. Both are ints, so swapping them here would
-        /// compile without error.
+        /// compile without error. The OrderFlowMarketDepthMapArguments overloads name both ranges,
+        /// so callers need not rely on this order.
         /// </summary>
         public NinjaTrader.NinjaScript.Indicators.OrderFlowMarketDepthMap OrderFlowMarketDepthMap(NinjaTrader.NinjaScript.Indicators.BaseVolumeRange baseRange, int maxRange, int minRange, NinjaTrader.NinjaScript.Indicators.OpacityDistribution opacityDistribution, int depthMargin, bool extendLastKnown, bool showBidAskLine)
         {
@@ -161,12 +224,41 @@
         {
             return indicator.OrderFlowMarketDepthMap(input, baseRange, maxRange, minRange, opacityDistribution, depthMargin, extendLastKnown, showBidAskLine);
         }
+
+        /// <summary>
+        /// Holds the OrderFlowMarketDepthMap settings by name. Properties left unset keep their
+        /// type's default.
+        /// </summary>
+        public class OrderFlowMarketDepthMapArguments
+        {
+            public NinjaTrader.NinjaScript.Indicators.BaseVolumeRange BaseRange { get; set; }
+            public int MaxRange { get; set; }
+            public int MinRange { get; set; }
+            public NinjaTrader.NinjaScript.Indicators.OpacityDistribution OpacityDistribution { get; set; }
+            public int DepthMargin { get; set; }
+            public bool ExtendLastKnown { get; set; }
+            public bool ShowBidAskLine { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Input at call time and forwards through the explicit-series overload below.
+        /// </summary>
+        public NinjaTrader.NinjaScript.Indicators.OrderFlowMarketDepthMap OrderFlowMarketDepthMap(OrderFlowMarketDepthMapArguments arguments)
+        {
+            return OrderFlowMarketDepthMap(Input, arguments);
+        }
+
+        public NinjaTrader.NinjaScript.Indicators.OrderFlowMarketDepthMap OrderFlowMarketDepthMap(ISeries<double> input, OrderFlowMarketDepthMapArguments arguments)
+        {
+            return indicator.OrderFlowMarketDepthMap(input, arguments.BaseRange, arguments.MaxRange, arguments.MinRange, arguments.OpacityDistribution, arguments.DepthMargin, arguments.ExtendLastKnown, arguments.ShowBidAskLine);
+        }
         #endregion
         
         #region OrderFlowVWAP
         /// <summary>
         /// The TradingHours instance is forwarded as given, and the three standard-deviation
-        /// multipliers go in order sD1, sD2, sD3.
+        /// multipliers go in order sD1, sD2, sD3. The OrderFlowVWAPArguments overloads name each
+        /// multiplier instead.
         /// </summary>
         public NinjaTrader.NinjaScript.Indicators.OrderFlowVWAP OrderFlowVWAP(NinjaTrader.NinjaScript.Indicators.VWAPResolution resolution, NinjaTrader.Data.TradingHours tradingHoursInstance, NinjaTrader.NinjaScript.Indicators.VWAPStandardDeviations numStandardDeviations, double sD1Multiplier, double sD2Multiplier, double sD3Multiplier)
         {
@@ -177,12 +269,39 @@
         {
             return indicator.OrderFlowVWAP(input, resolution, tradingHoursInstance, numStandardDeviations, sD1Multiplier, sD2Multiplier, sD3Multiplier);
         }
+
+        /// <summary>
+        /// Holds the OrderFlowVWAP settings by name. Properties left unset keep their type's
+        /// default, so TradingHoursInstance is null unless assigned.
+        /// </summary>
+        public class OrderFlowVWAPArguments
+        {
+            public NinjaTrader.NinjaScript.Indicators.VWAPResolution Resolution { get; set; }
+            public NinjaTrader.Data.TradingHours TradingHoursInstance { get; set; }
+            public NinjaTrader.NinjaScript.Indicators.VWAPStandardDeviations NumStandardDeviations { get; set; }
+            public double SD1Multiplier { get; set; }
+            public double SD2Multiplier { get; set; }
+            public double SD3Multiplier { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Input at call time and forwards through the explicit-series overload below.
+        /// </summary>
+        public NinjaTrader.NinjaScript.Indicators.OrderFlowVWAP OrderFlowVWAP(OrderFlowVWAPArguments arguments)
+        {
+            return OrderFlowVWAP(Input, arguments);
+        }
+
+        public NinjaTrader.NinjaScript.Indicators.OrderFlowVWAP OrderFlowVWAP(ISeries<double> input, OrderFlowVWAPArguments arguments)
+        {
+            return indicator.OrderFlowVWAP(input, arguments.Resolution, arguments.TradingHoursInstance, arguments.NumStandardDeviations, arguments.SD1Multiplier, arguments.SD2Multiplier, arguments.SD3Multiplier);
+        }
         #endregion
         
         #region OrderFlowTradeDetector
         /// <summary>
         /// The enum and int arguments alternate. The order must follow the inner method's signature
-        /// exactly.
+        /// exactly. The OrderFlowTradeDetectorArguments overloads let callers name each value.
         /// </summary>
         public NinjaTrader.NinjaScript.Indicators.OrderFlowTradeDetector OrderFlowTradeDetector(NinjaTrader.NinjaScript.Indicators.TradeDetectorBaseLargeVolumeOn baseLargeVolumeOn, int minimumVolumeForMarker, int maximumMarkerSize, NinjaTrader.NinjaScript.Indicators.TradeDetectorSizeBase baseMarkerSizeOn, bool hoverValues)
         {
@@ -192,6 +311,32 @@
         public NinjaTrader.NinjaScript.Indicators.OrderFlowTradeDetector OrderFlowTradeDetector(ISeries<double> input, NinjaTrader.NinjaScript.Indicators.TradeDetectorBaseLargeVolumeOn baseLargeVolumeOn, int minimumVolumeForMarker, int maximumMarkerSize, NinjaTrader.NinjaScript.Indicators.TradeDetectorSizeBase baseMarkerSizeOn, bool hoverValues)
         {
             return indicator.OrderFlowTradeDetector(input, baseLargeVolumeOn, minimumVolumeForMarker, maximumMarkerSize, baseMarkerSizeOn, hoverValues);
+        }
+
+        /// <summary>
+        /// Holds the OrderFlowTradeDetector settings by name. Properties left unset keep their
+        /// type's default.
+        /// </summary>
+        public class OrderFlowTradeDetectorArguments
+        {
+            public NinjaTrader.NinjaScript.Indicators.TradeDetectorBaseLargeVolumeOn BaseLargeVolumeOn { get; set; }
+            public int MinimumVolumeForMarker { get; set; }
+            public int MaximumMarkerSize { get; set; }
+            public NinjaTrader.NinjaScript.Indicators.TradeDetectorSizeBase BaseMarkerSizeOn { get; set; }
+            public bool HoverValues { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Input at call time and forwards through the explicit-series overload below.
+        /// </summary>
+        public NinjaTrader.NinjaScript.Indicators.OrderFlowTradeDetector OrderFlowTradeDetector(OrderFlowTradeDetectorArguments arguments)
+        {
+            return OrderFlowTradeDetector(Input, arguments);
+        }
+
+        public NinjaTrader.NinjaScript.Indicators.OrderFlowTradeDetector OrderFlowTradeDetector(ISeries<double> input, OrderFlowTradeDetectorArguments arguments)
+        {
+            return indicator.OrderFlowTradeDetector(input, arguments.BaseLargeVolumeOn, arguments.MinimumVolumeForMarker, arguments.MaximumMarkerSize, arguments.BaseMarkerSizeOn, arguments.HoverValues);
         }
         #endregion
 
